Looking up groups by a text column makes SQL Server compile and cache a separate plan for every distinct length of the search value. Lookups that differ only in their text should share one plan, so this frequent read stays cheap. Results must not change.

Both GetListByColumn and GetListByColumna pass their filter value as new SqlParameter("@Value", value) and set no size. SqlClient then infers the type from the object, and for a string it declares the parameter with the length of that particular value. The declaration is part of what SQL Server matches when it looks for a cached plan, so identical query text with a different declared length counts as a different query.

Take a filter on GroupName. Today "abc" goes out as nvarchar(3) and "abcde" as nvarchar(5), which means two compilations and two cached plans for the same WHERE. With a fixed Size of 4000, both are declared nvarchar(4000) and the second call can reuse the first plan. Size is only an upper bound for a variable-length string, so the value is neither padded nor cut and the equality returns the same rows.

I build the parameter in one small private helper, because the two reads need exactly the same rule. I considered deriving the size from the real column, but columnName is chosen by the caller and nothing here knows column widths; too small a guess would truncate the search value and could match wrong rows. 4000 is the largest sized nvarchar, so it is safe for any column. Fixing the type as well would be riskier, since value is an object and may be a number or a date. Those keep the inferred type and have no length problem, so an int 7 is sent just as it is now.

A string longer than 4000 characters must not get the fixed size, or it would be truncated, so it keeps the inferred one. A null value fails the string test and also behaves as before. Tests should pin down that strings of 3 and 5 characters give the same declared size, that 4000 characters take the fixed size while 4001 arrive whole, and that an int filter is untouched.

@@ -161,7 +161,7 @@
             // The WHERE follows the trailing space already in SelectSequel, and the match is a
             // single equality on one column.
             string commandSequel = new HailFellowGroup().SelectSequel + " Where [" + EscapeColumn(columnName) + "] =@Value ";
-            SqlParameter[] myParms ={ new SqlParameter("@Value", value) };
+            SqlParameter[] myParms ={ FilterPara(value) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, commandSequel, myParms).Tables[0];
             return LoadListFromDataTable(dt.DefaultView);
         }
@@ -178,9 +178,23 @@
             // columns, since SQL Server evaluates WHERE before the select-list aliases such as
             // MemberId.
             string commandSequel = new HailFellowGroup().SelectSequela + " Where [" + EscapeColumn(columnName) + "] =@Value ";
-            SqlParameter[] myParms ={ new SqlParameter("@Value", value) };
+            SqlParameter[] myParms ={ FilterPara(value) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, commandSequel, myParms).Tables[0];
             return LoadListFromDataTable(dt.DefaultView);
+        }
+
+        /// <summary>
+        /// 创建筛选条件参数
+        /// </summary>
+        private static SqlParameter FilterPara(object value)
+        {
+            SqlParameter para = new SqlParameter("@Value", value);
+            // Without a fixed size a string is declared with its own length, and SQL Server keeps
+            // one plan per length. Longer strings keep the inferred size so they are not cut.
+            string text = value as string;
+            if (text != null && text.Length <= 4000)
+                para.Size = 4000;
+            return para;
         }
         #endregion
 
